The drug-management list screen stops loading whenever a single piece of its reference data is bad. One repeated or missing code in any lookup table, or a failed call for the insurance types, ends initialisation with a generic load-failure alert that does not name the table. The first query never runs.

The screen should open with whatever reference data is usable. Where a code is repeated, the first row should win. The user should then get one message naming each affected table and its codes, or the insurance error. Clean data must load exactly as today, with no extra message.

Init builds about twenty lookup maps in sequence, and nearly all of them come straight from ToDictionary over rows out of the local HIS cache. ToDictionary is strict: a second row with the same key throws, and so does a null key. The whole sequence sits in one try block, so the first bad row in any table jumps to the catch at the bottom, and everything after it is lost.

The cost is out of proportion to the fault. As the summary on Init says, IsInited and the first query only come after the cache wait and the insurance call. A duplicate dosage form therefore means no fee types, no finance types, no insurance list and no drug list. The user sees "加载数据失败：" followed by the framework's message, which says nothing about which table is at fault.

A small example shows it. Suppose the JiXingType group holds "01" 片剂, "02" 胶囊 and then "01" again under another name. Today the third row makes ToDictionary throw, JiXingMap is never assigned, and the screen stops there. With the behaviour I want, JiXingMap holds two entries, "01" still reads 片剂, loading goes on, and the closing message contains "剂型：编码重复或为空（01）".

The insurance subtypes are the second weak point, and a different one, because they come from an awaited API call and not from the cache. If that call fails with the message "timeout", the present result is "加载数据失败：timeout！" and no list, although the maps built before it are fine. I want that failure to cost only the insurance list, so the message carries "医保类型：加载失败，timeout" and the remaining steps still run.

The simplest alternative is to wrap each map in its own try and catch. That keeps the other maps alive but throws away a whole table because of one row: with the dosage-form example, every drug would lose its form name. Working row by row keeps everything that is usable, so I put the tolerance into one shared method, BuildCodeMap, and use it wherever ToDictionary stands now. Only the insurance call gets its own catch, because there the whole list can fail at once.

Keeping the first row is a choice, and last-wins would be as easy to write. First-wins matters for the filter maps. Their "全部" row is inserted at position 0 before the map is built, so if a table row happens to carry the same empty key, the "全部" entry survives and the stray row is the one reported. The blank rows for gift routes and gift rates sit at position 0 too and are protected in the same way.

Several tables feed two maps, one for display and one for filtering. If each reported separately, a duplicate finance type would appear twice, since both finance maps key on value. I give both maps of a pair the same title and drop an issue line that is already in the list. Where the pair uses different keys, as drug types do with value and code, two lines can still appear if the faults differ, and that is correct.

Drug types need one more adjustment. Their rows pass through FindAll with a.value.Length == 2, and on a row whose value is null that expression throws before any map is built. Letting null values through the filter means BuildCodeMap can skip and report them like any other missing code. Such a row can still reach the filter map if its code is present, which seems reasonable because that map keys on code.

Insurance preselection needs care. It checks that exactly one row came back, and I keep it on the row count, not the map count. If two rows share one YlType but have different sub-names, the map ends up with one entry, but the choice is ambiguous, so nothing should be preselected. When the call fails, HospitalYiBaoDatas becomes an empty dictionary and YiBaoType is left alone. The first query probably reads YiBaoType as a filter, so a hospital with a single subtype may see a wider list in that case. That still has to be checked, but the user is told why.

The three maps behind spec matching deserve a thought, because a wrong specification matters more than a wrong label. If a drug code appears twice with different specs, YaoPinMap keeps the first and the code is named in the message. I prefer that to leaving the code out, which would look like a drug without a specification. Refusing to open the screen, as happens now, protects nobody, and the message tells whoever maintains the table what to correct.

The message has to stay readable when a table is badly damaged. Each table contributes one line with distinct codes, at most five of them, followed by the total when there are more. Seven repeated codes give the first five and then "等7个". A null or empty key is written as "空编码", since printing nothing between the brackets would be useless.

I report in the finally block, before focus is requested and the loading indicator is hidden. That covers the ordinary path after the first query, and also the case where something else fails later: the user then gets the load-failure alert and after it the list of data problems, which may explain the failure. Showing it earlier would probably hold up the query until the dialog is closed. Placing it before ReqYaoPinCodeFocus keeps the order the failure alert already has, so the code field asks for focus after the message.

Some failures remain fatal on purpose. If the cache wait fails, or a table cannot be read at all, the outer catch still shows the general alert, though a null list may produce different exception text. The source lists are untouched as well: JiXingDatas still contains its repeated row, and only the map is cleaned. Init remains an async void method without parameters, so the command code that calls it as a plain statement is unaffected.

A test should pin down the map rule first: clean rows give the same keys, names and order as ToDictionary and no issue; a repeated key keeps the first name and yields one line; a null key is skipped and named as "空编码"; an identical problem in a paired map is not listed twice; and six bad codes show five plus the total. On the screen itself, a failing insurance call should leave an empty insurance list, still run the query, and show exactly one message.

@@ -4,8 +4,10 @@
  * fee types, finance types, gift routes and rates, antibiotic, controlled and psychotropic
  * classes, and tracing codes. It then loads insurance subtypes through the API and reads two
  * module parameters. Filter-only maps get an extra "全部" entry with an empty key, so an empty
- * filter value has a display name. Any exception during the sequence becomes an alert, and the
- * finally block restores focus and hides the loading indicator.
+ * filter value has a display name. Rows with a repeated or missing code are skipped, and a failed
+ * insurance call leaves that list empty; both are collected and shown in one alert at the end.
+ * Any other exception during the sequence becomes a load-failure alert. The finally block shows
+ * the collected issues, restores focus and hides the loading indicator.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,12 @@
     {
         /// <summary>
         /// Because this is async void, callers cannot await it. IsInited and the first query only
-        /// happen after the cache wait and the insurance API call complete.
+        /// happen after the cache wait completes and the insurance API call completes or fails.
         /// </summary>
         public async void Init()
         {
+            // One line per lookup table that could not be loaded completely.
+            var issues = new List<string>();
             try
             {
                 PageSize = 20;
@@ -64,18 +68,18 @@
                 }
                 //剂型
                 JiXingDatas = HisLocalCacheUtil.LoadGroupData("JiXingType");
-                // ToDictionary throws on a duplicate or null key. Such a failure ends Init and
-                // shows the load-failure alert below.
-                JiXingMap = JiXingDatas.ToDictionary(a => a.value, a => a.name);
+                // BuildCodeMap skips rows with a duplicate or null key and notes them in issues,
+                // so one bad row does not end Init.
+                JiXingMap = BuildCodeMap("剂型", JiXingDatas, a => a.value, a => a.name, issues);
 
                 ProjiectDanWeiDatas = HisLocalCacheUtil.LoadTableData(HisLocalCacheUtil.Project_Unit);
-                ProjiectDanWeiMap = ProjiectDanWeiDatas.ToDictionary(a => a.value, a => a.name);
+                ProjiectDanWeiMap = BuildCodeMap("单位", ProjiectDanWeiDatas, a => a.value, a => a.name, issues);
 
                 //药品类型
-                var yaoPinTypeDatas = HisLocalCacheUtil.LoadGroupData("YaoPinType").FindAll(a => a.value.Length == 2);
-                // Only entries whose value is exactly two characters long reach this map and the
-                // query map built from the same list.
-                YaoPinTypeMap = yaoPinTypeDatas.ToDictionary(a => a.value, a => a.name);
+                var yaoPinTypeDatas = HisLocalCacheUtil.LoadGroupData("YaoPinType").FindAll(a => a.value == null || a.value.Length == 2);
+                // Only entries whose value is exactly two characters long reach this map. Entries
+                // without a value pass the filter so that BuildCodeMap can report them.
+                YaoPinTypeMap = BuildCodeMap("药品类型", yaoPinTypeDatas, a => a.value, a => a.name, issues);
                 dynamic allYaoPinType = new ExpandoObject();
                 allYaoPinType.code = "";
                 allYaoPinType.name = "全部";
@@ -83,39 +87,40 @@
                 // QueryYaoPinTypeMap contains the empty key.
                 yaoPinTypeDatas.Insert(0, allYaoPinType);
                 //查询药品类型
-                QueryYaoPinTypeMap = yaoPinTypeDatas.ToDictionary(a => a.code, a => a.name);
+                // "全部" is the first row, so it wins over any table row with the same empty key.
+                QueryYaoPinTypeMap = BuildCodeMap("药品类型", yaoPinTypeDatas, a => a.code, a => a.name, issues);
 
                 //收费类别
                 List<dynamic> shoufeiDatas = HisLocalCacheUtil.QueryDatas("Hd_Fee_Type");
                 // FeiYongTypeMap is taken before the insert, so only QueryFareTypeMap holds the
                 // empty "全部" entry.
-                FeiYongTypeMap = shoufeiDatas.ToDictionary(b => b.code, b => b.name);
+                FeiYongTypeMap = BuildCodeMap("收费类别", shoufeiDatas, b => b.code, b => b.name, issues);
                 dynamic allFeeType = new ExpandoObject();
                 allFeeType.code = "";
                 allFeeType.name = "全部";
                 shoufeiDatas.Insert(0, allFeeType);
-                QueryFareTypeMap = shoufeiDatas.ToDictionary(b => b.code, b => b.name);
+                QueryFareTypeMap = BuildCodeMap("收费类别", shoufeiDatas, b => b.code, b => b.name, issues);
 
                 //财务类型
                 var caiWuTypeDatas = HisLocalCacheUtil.LoadTableData(HisLocalCacheUtil.CaiWu_Type);
-                CaiWuTypeMap = caiWuTypeDatas.ToDictionary(a => a.value, a => a.name);
+                CaiWuTypeMap = BuildCodeMap("财务类型", caiWuTypeDatas, a => a.value, a => a.name, issues);
                 dynamic allCaiWuType = new ExpandoObject();
                 allCaiWuType.value = "";
                 allCaiWuType.name = "全部";
                 caiWuTypeDatas.Insert(0, allCaiWuType);
                 // Here both maps key on value, so QueryCaiWuTypeMap maps "" to "全部" on top of
                 // every finance type.
-                QueryCaiWuTypeMap = caiWuTypeDatas.ToDictionary(a => a.value, a => a.name);
+                QueryCaiWuTypeMap = BuildCodeMap("财务类型", caiWuTypeDatas, a => a.value, a => a.name, issues);
 
                 var baseTypeDatas = HisLocalCacheUtil.LoadGroupData("Drug_Ybtype");
                 // TrueFalseMap is built from the Drug_Ybtype group before the "全部" row is added to
                 // that list.
-                TrueFalseMap = baseTypeDatas.ToDictionary(a => a.value, a => a.name);
+                TrueFalseMap = BuildCodeMap("药品医保类别", baseTypeDatas, a => a.value, a => a.name, issues);
                 dynamic allBaseType = new ExpandoObject();
                 allBaseType.code = "";
                 allBaseType.name = "全部";
                 baseTypeDatas.Insert(0, allBaseType);
-                QueryBaseTypeMap = baseTypeDatas.ToDictionary(a => a.code, a => a.name);
+                QueryBaseTypeMap = BuildCodeMap("药品医保类别", baseTypeDatas, a => a.code, a => a.name, issues);
 
                 //赠药途径datas
                 var giveDatas = HisLocalCacheUtil.LoadTableData(HisLocalCacheUtil.How_Give);
@@ -125,7 +130,7 @@
                 giveDatas.Insert(0, emptyGive);
                 // The blank entry maps "" to "", so an unset gift route still resolves to a
                 // display name.
-                GeiYaoTuJingDatas = giveDatas.ToDictionary(a => a.cHowId, a => a.cHowName);
+                GeiYaoTuJingDatas = BuildCodeMap("赠药途径", giveDatas, a => a.cHowId, a => a.cHowName, issues);
 
                 //赠药比例datas
                 var giveRateDatas = HisLocalCacheUtil.LoadTableData(HisLocalCacheUtil.Give_Rate);
@@ -134,19 +139,19 @@
                 emptyGiveRate.cGiveName = "";
                 giveRateDatas.Insert(0, emptyGiveRate);
                 // The same blank-entry pattern applies to gift rates: "" maps to "".
-                GeiYaoPinLvDatas = giveRateDatas.ToList().ToDictionary(a => a.cGiveCode, a => a.cGiveName);
+                GeiYaoPinLvDatas = BuildCodeMap("赠药比例", giveRateDatas, a => a.cGiveCode, a => a.cGiveName, issues);
 
                 //抗生素datas
                 var kangShengSuDatas = HisLocalCacheUtil.LoadGroupData("Kang_Sheng_Su");
-                KangShengSuDatas = kangShengSuDatas.ToDictionary(a => a.value, a => a.name);
+                KangShengSuDatas = BuildCodeMap("抗生素", kangShengSuDatas, a => a.value, a => a.name, issues);
 
                 //毒麻药品DATAS
                 var duMaDatas = HisLocalCacheUtil.LoadGroupData("YinShebeiType");
-                DuMaDatas = duMaDatas.ToDictionary(a => a.value, a => a.name);
+                DuMaDatas = BuildCodeMap("毒麻药品", duMaDatas, a => a.value, a => a.name, issues);
 
                 //精神药品datas
                 var jinShenDatas = HisLocalCacheUtil.LoadGroupData("Jing_Shen");
-                JinShenDatas = jinShenDatas.ToDictionary(a => a.value, a => a.name);
+                JinShenDatas = BuildCodeMap("精神药品", jinShenDatas, a => a.value, a => a.name, issues);
 
                 //可使用范围DATAS
                 UseRangeDatas = new Dictionary<object, object>
@@ -183,19 +188,29 @@
 
                 //追溯码验证关系
                 var spDatas = HisLocalCacheUtil.LoadGroupData("SP_TracingCode");
-                CodeLengthMap = spDatas.ToDictionary(a => a.value, a => a.name);
+                CodeLengthMap = BuildCodeMap("追溯码验证关系", spDatas, a => a.value, a => a.name, issues);
 
                 //医保类型
-                var ybTypeDatas = await YbDictSubApi.HospitalYbSub(IsRootAdmin ? "" : Common.His.his.HospitalCode);
-                // Non-admins query with their own hospital code and admins with an empty code.
-                // Each entry displays as type name plus subname in brackets, so name A with
-                // subname B shows "A[B]". A duplicate YlType throws.
-                HospitalYiBaoDatas = ybTypeDatas.ToDictionary<YbDictSub, object, object>(a => a.YlType, a => a.YlTypeName + "[" + a.SubName + "]");
-                // With exactly one subtype available, it is preselected so the user does not have
-                // to choose it.
-                if (ybTypeDatas.Count == 1)
-                {
-                    YiBaoType = ybTypeDatas[0].YlType;
+                // This is the only lookup that needs an API call. When it fails, the rest of the
+                // screen still loads and the failure is listed with the other issues.
+                try
+                {
+                    var ybTypeDatas = await YbDictSubApi.HospitalYbSub(IsRootAdmin ? "" : Common.His.his.HospitalCode);
+                    // Non-admins query with their own hospital code and admins with an empty code.
+                    // Each entry displays as type name plus subname in brackets, so name A with
+                    // subname B shows "A[B]". For a duplicate YlType the first row is kept.
+                    HospitalYiBaoDatas = BuildCodeMap<YbDictSub>("医保类型", ybTypeDatas, a => a.YlType, a => a.YlTypeName + "[" + a.SubName + "]", issues);
+                    // With exactly one subtype available, it is preselected so the user does not
+                    // have to choose it. The row count is used, so duplicates never preselect.
+                    if (ybTypeDatas.Count == 1)
+                    {
+                        YiBaoType = ybTypeDatas[0].YlType;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    HospitalYiBaoDatas = new Dictionary<object, object>();
+                    issues.Add("医保类型：加载失败，" + ex.Message);
                 }
                 // The parameter defaults to "1"; a stored "0" is rewritten to "2" before later
                 // use.
@@ -213,13 +228,13 @@
                 if (isSameSpecs)
                 {
                     var yaoPinDatas = HisLocalCacheUtil.LoadTableData(HisLocalCacheUtil.YaoPin_Info);  //药品
-                    YaoPinMap = yaoPinDatas.ToDictionary(a => a.code, a => a.specs);
+                    YaoPinMap = BuildCodeMap("药品规格", yaoPinDatas, a => a.code, a => a.specs, issues);
 
                     List<dynamic> stockDatas = HisLocalCacheUtil.QueryDatas("Dpur_YaoPin_Stock");  //库存
-                    StockMap = stockDatas.ToDictionary(a => a.code, a => a.specs);
+                    StockMap = BuildCodeMap("库存规格", stockDatas, a => a.code, a => a.specs, issues);
 
                     var doctorDatas = HisLocalCacheUtil.LoadTableData(HisLocalCacheUtil.Doctor_Info);
-                    DoctorMap = doctorDatas.ToDictionary(a => a.value, a => a.name);
+                    DoctorMap = BuildCodeMap("医生", doctorDatas, a => a.value, a => a.name, issues);
                 }
 
                 // The text filters are cleared so the first query runs with only the state and
@@ -240,6 +255,11 @@
             }
             finally
             {
+                // Shown after a load failure as well, because bad reference data may explain it.
+                if (issues.Count > 0)
+                {
+                    WdWinUtils.Alert("部分基础数据未能完整加载：\n" + string.Join("\n", issues), "提示");
+                }
                 // This runs whether loading succeeded or failed, so the code field always requests
                 // focus afterward.
                 ReqYaoPinCodeFocus = true;
@@ -247,5 +267,62 @@
                 Loading?.Hide();
             }
         }
+
+        /// <summary>
+        /// How many skipped codes one issue line spells out before it only gives the total.
+        /// </summary>
+        private const int MaxShownCodes = 5;
+
+        /// <summary>
+        /// Builds a code-to-name map in row order. The first row of a repeated code is kept; later
+        /// ones and rows with a null code are skipped and noted in issues under the given title.
+        /// </summary>
+        private static Dictionary<object, object> BuildCodeMap<T>(string title, IEnumerable<T> rows,
+            Func<T, object> getCode, Func<T, object> getName, List<string> issues)
+        {
+            var map = new Dictionary<object, object>();
+            var skippedCodes = new List<string>();
+            foreach (var row in rows)
+            {
+                var code = getCode(row);
+                if (code != null && !map.ContainsKey(code))
+                {
+                    map.Add(code, getName(row));
+                    continue;
+                }
+                var codeText = code == null ? "" : code.ToString();
+                if (codeText.Length == 0)
+                {
+                    codeText = "空编码";
+                }
+                if (!skippedCodes.Contains(codeText))
+                {
+                    skippedCodes.Add(codeText);
+                }
+            }
+            if (skippedCodes.Count > 0)
+            {
+                AddCodeIssue(title, skippedCodes, issues);
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// Adds one line for a table. A display map and its filter map share a title, so the same
+        /// finding from both is listed only once.
+        /// </summary>
+        private static void AddCodeIssue(string title, List<string> skippedCodes, List<string> issues)
+        {
+            var codes = string.Join("、", skippedCodes.Take(MaxShownCodes));
+            if (skippedCodes.Count > MaxShownCodes)
+            {
+                codes += "等" + skippedCodes.Count + "个";
+            }
+            var issue = title + "：编码重复或为空（" + codes + "）";
+            if (!issues.Contains(issue))
+            {
+                issues.Add(issue);
+            }
+        }
     }
 }
